The VIP table holds each tier's recharge threshold, but nothing answers the question every caller has: which tier does a player with a given cumulative recharge belong to? Each caller has to walk the rows and compare thresholds itself. The table should be able to resolve the reached tier for a recharge total, and each row should say whether a total reaches it.

Today VipProto only exposes `vips`, a readonly list of VipBean rows. Each row carries `vip_level` and `recharge` as plain ints with trivial getters and setters. The rows have no behaviour, so working out a player's tier means writing the same loop wherever it is needed. That loop compares the total against `recharge` and keeps the best `vip_level`. Such loops tend to drift apart. One might assume the list is sorted and stop at the first miss. Another might pick the last match rather than the highest level.

The row is the natural place for the threshold test, because it owns `recharge_`. So VipBean gets a small `IsReachedBy(int totalRecharge)` that returns `totalRecharge >= recharge_`. The table-level lookup then sits on VipProto next to `vips`. It iterates `vips_` and keeps the qualifying row with the highest `vip_level`. I could have sorted by `recharge` and returned the last hit, or assumed rows come in level order. The existing comment on `id` and `vip_level` says nothing ties the fields together or keeps them unique. So the lookup must not depend on list order. On equal `vip_level` the first row in the list wins, because the comparison is strict. Rows that are null are skipped, since a `List<VipBean>` can hold them and the lookup should not throw on them.

Edge cases need a decision. If no row qualifies, for example a negative total or an empty list, the method returns null rather than inventing a default tier. This matches how `vip_gift` and `vip_des` already start out null. A row with `recharge` 0 is reached by any non-negative total. A row with a negative `recharge` would be reached by small negative totals too. I leave that as the data says. The comparison is inclusive, so a total exactly equal to a threshold reaches that tier.

Take rows (level 0, recharge 0), (level 1, recharge 100) and (level 2, recharge 500). With a total of 250, callers today loop by hand. With the new lines, rows 0 and 1 qualify, and the result is the level 1 row. A total of 500 yields level 2, a total of 50 yields level 0, and a total of -1 yields null. If the same rows are stored in reverse order, the result is unchanged, which is the point of not relying on order.

Nothing about serialization changes. The class only gains methods, and the reader and writer in MessageSerializer probably touch only the fields and properties, so the wire format stays as it is. The existing lines that construct VipProto and read or set `id` still compile unchanged. A test should pin down several things: the inclusive boundary at an exact threshold, null for a total below every threshold, independence from list order, first-wins on duplicate `vip_level`, and skipping null entries.

@@ -20,6 +20,27 @@
 		/// </summary>
 		private readonly scg::List<VipProto.VipBean> vips_ = new scg::List<VipProto.VipBean>();
 		public scg::List<VipProto.VipBean> vips { get { return vips_; } }
+		/// <summary>
+		/// Returns the row with the highest vip_level whose recharge threshold is reached by
+		/// totalRecharge, or null when no row qualifies. The list is not assumed to be sorted;
+		/// on equal vip_level the first row in the list wins, and null rows are skipped.
+		/// </summary>
+		public VipProto.VipBean FindTierForRecharge(int totalRecharge)
+		{
+			VipProto.VipBean best = null;
+			foreach (VipProto.VipBean bean in vips_)
+			{
+				if (bean == null || !bean.IsReachedBy(totalRecharge))
+				{
+					continue;
+				}
+				if (best == null || bean.vip_level > best.vip_level)
+				{
+					best = bean;
+				}
+			}
+			return best;
+		}
 		[global::System.Diagnostics.DebuggerDisplayAttribute("{ToString(),nq}")]
 		public sealed partial class VipBean : global::ProtoBuf.IExtensible
 		{
@@ -41,6 +62,14 @@
 			public int vip_level { get { return vip_level_; } set { vip_level_ = value; } }
 			private int recharge_;
 			public int recharge { get { return recharge_; } set { recharge_ = value; } }
+			/// <summary>
+			/// True when a cumulative recharge of totalRecharge meets this row's threshold;
+			/// the comparison is inclusive.
+			/// </summary>
+			public bool IsReachedBy(int totalRecharge)
+			{
+				return totalRecharge >= recharge_;
+			}
 			private int buy_battle_;
 			public int buy_battle { get { return buy_battle_; } set { buy_battle_ = value; } }
 			private int buy_coin_;
